An export, once started, can only run to the end or be stopped for good. Someone who needs the processor or disk for a while has to abandon the file and later render it again from the first frame.

Let callers hold a running export and later let it carry on from where it was. They should be able to ask whether it is held and be told when that changes. Stopping, closing or starting a new export must work while one is held and must leave nothing held. Existing callers, statuses and progress reports stay as they are.

The worker has a very simple rhythm today. It waits on _closeEvent for 10 ms, and if the event is not set it renders 25 more frames and reports the progress through SetStatus. The only ways out of that rhythm are reaching 100, being stopped, or having the exporter closed. Nothing lets a caller say "not now, but later", so the only ways to free the machine are Stop and Close, and both end the native export.

The information needed to continue is never lost, though. The native exporter advances only when Render is called, and each call returns the progress so far. If the worker simply refrains from calling Render for a while, the exporter should stay where it is, and the next call should carry on. That is probably true of the native side because the worker already leaves gaps between batches; a much longer gap on a real document still deserves a manual check.

So the heart of the change is a flag, _paused, which the worker consults before each batch. I want it read inside the same lock block that surrounds Render, and I want Pause to set it under that lock too. That gives a firm promise: once Pause has returned, no further batch starts. A check placed outside the lock would let the worker pass it, lose the race for the lock to Pause, and then render another 25 frames after the caller believes everything is held.

Take an export whose last batch returned 40. Under the present lines the worker waits 10 ms, renders again and reports whatever comes back, say 41, and nothing the caller does short of Stop or Close prevents it. With the new check, Pause sets the flag, the worker wakes, sees it, and goes back to the wait. Progress stays at 40 and the status stays STATUS_EXPORTING. After Resume the next wake renders, and 41 arrives then.

I considered a second event that the worker would block on while held. It would avoid waking every 10 ms, but a blocked worker would then have to be released explicitly by every path that ends an export, and forgetting one would leave a thread hanging or make Stop wait forever. Going back round the existing loop keeps _closeEvent effective with no extra wiring. A wake that takes a lock and reads a flag is cheap next to rendering 25 frames, so I accept the polling.

The position of the check matters as well. It has to come after the test that ends the worker when Close has freed the exporter. In the other order, a held worker would keep skipping round without noticing the exporter is gone. With the null test first, a closed export ends its worker within a wake or so, held or not.

There is no status value I can use for a held export without touching the ExportStatus type, and changing the status would also be a surprise for existing StatusChanged handlers. I therefore keep the export at STATUS_EXPORTING and expose the held state on its own, as IsPaused with a PausedChanged event. The header comment says StatusChanged is raised only for status or progress changes, and a separate event keeps that statement true.

Reaching the feature is a question too. The class is declared without an access modifier here and is used through IExporter, so new methods on the class alone might not be callable from outside the library. Extending IExporter would break any other type that implements it. A small public interface beside the class, implemented in addition to IExporter, avoids both: a caller tests the exporter it holds for that interface. The controller keeps creating the object with the same parameterless constructor, and nothing about that line has to change.

Ending an export must also end the hold. After Stop reports STATUS_STOPPED, after Close frees the exporter, and after the worker reports STATUS_DONE, I call Resume, which does nothing unless the flag is set. Resume clears the flag under the lock and raises the event outside it, so a handler is free to call back into the exporter without running inside the lock.

The DONE case looks odd at first, because a held export renders nothing and so cannot finish. But the worker reports outside the lock. If the final batch returns 100 and Pause takes the lock before SetStatus runs, the status is still EXPORTING and the pause is accepted for an export that is already complete. Clearing after the DONE report closes that gap: any Pause that gets the lock later finds the status changed and is refused. IsPaused also requires STATUS_EXPORTING, so a handler hearing DONE or STOPPED already reads false, even though PausedChanged follows a moment later.

The same timing explains one thing callers may see: a progress report from the batch that had just finished can arrive shortly after Pause returns. It describes work done before the hold, so suppressing it would only make the visible progress wrong. Pause may also wait for a batch in flight, since that batch holds the lock. IsPaused must not wait like that, because a user interface may read it often, so the flag is volatile and read without the lock.

A new Export needs care about order. The hold is cleared after the new native exporter is created but before SetStatus announces EXPORTING at 0.0. If it were cleared after that call, a handler that reacts to the announcement by pausing at once would have its request wiped out. In the chosen order such a pause is kept, and the worker, started afterwards, waits before its first batch. Pausing before any export, or after one has finished, is ignored, so a later export never starts held by accident.

A held export keeps its worker thread and its native exporter until it is resumed, stopped or closed. That is the nature of the feature. The worker remains a background thread, so a forgotten hold does not keep the process alive.

A test with a document long enough to catch midway should pin down these points: progress does not move once the report in flight has arrived, it goes on from the same value after Resume, and it still reaches STATUS_DONE. Further cases should call Stop and Close while held and check that both return, that IsPaused is false and that PausedChanged was raised once for the hold and once for its end. Two calls to Pause in a row should raise it only once, and an export that never pauses should raise it not at all.

@@ -2,8 +2,9 @@
  * Runs one export of a document on a background worker. Export builds the native exporter under
  * _lock and starts RefreshThreadProc, which renders batches and reports progress through
  * SetStatus. SetStatus raises StatusChanged only when status or progress changes. Stop signals
- * _closeEvent, waits for the worker and then stops the native exporter; Close frees it. _lock
- * guards _iExporter, which the caller's thread and the worker both use.
+ * _closeEvent, waits for the worker and then stops the native exporter; Close frees it. Pause
+ * makes the worker skip its batches until Resume; the status stays EXPORTING meanwhile. _lock
+ * guards _iExporter and changes of _paused, which the caller's thread and the worker both use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,33 @@
 
 namespace SmartMovie
 {
-    partial class Exporter : IExporter
+    /// <summary>
+    /// Implemented by exporters whose running export can be held and continued later.
+    /// </summary>
+    public interface IPausableExporter
+    {
+        /// <summary>
+        /// True while a running export is held.
+        /// </summary>
+        bool IsPaused { get; }
+
+        /// <summary>
+        /// Raised when an export is held, and when it continues or ends while held.
+        /// </summary>
+        event EventHandler<EventArgs> PausedChanged;
+
+        /// <summary>
+        /// Holds the running export; ignored when none is running.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Continues a held export where it was; ignored when none is held.
+        /// </summary>
+        void Resume();
+    }
+
+    partial class Exporter : IExporter, IPausableExporter
     {
         /// <summary>
         /// No native exporter, close event or worker exists until Export runs.
@@ -46,6 +73,9 @@
             {
                 _iExporter = Module1.CreateExporter(Module1.ResolveNgDocument(document.Obj()), setting);
             }
+            // A new export never starts held. Cleared before the status is reported, so that a
+            // StatusChanged handler can already pause the new export.
+            Resume();
             SetStatus(ExportStatus.STATUS_EXPORTING, 0.0);
             // Each Export creates a fresh event and worker, which Stop then uses.
             _closeEvent = new ManualResetEvent(false);
@@ -58,11 +88,12 @@
 
         /// <summary>
         /// Renders 25 frames every 10 ms and reports the progress, until done, stopped or closed.
+        /// Renders and reports nothing while paused.
         /// </summary>
         private unsafe void RefreshThreadProc()
         {
             // WaitOne returns true once _closeEvent is set, ending the loop; otherwise it times
-            // out after 10 ms and another batch is rendered.
+            // out after 10 ms and another batch is rendered, unless the export is paused.
             while (!_closeEvent.WaitOne(10))
             {
                 double progress;
@@ -74,6 +105,12 @@
                     {
                         return;
                     }
+                    // Read under the lock, so no batch starts once Pause has returned. Comes after
+                    // the null check, so a paused worker still ends when Close frees the exporter.
+                    if (_paused)
+                    {
+                        continue;
+                    }
                     progress = _iExporter->Object.Render(25);
                 }
                 // Runs outside the lock, so StatusChanged handlers execute on this worker thread;
@@ -81,6 +118,8 @@
                 SetStatus(progress >= 100.0 ? ExportStatus.STATUS_DONE : ExportStatus.STATUS_EXPORTING, progress);
                 if (progress >= 100.0)
                 {
+                    // Pause may have been accepted between the last batch and the DONE status.
+                    Resume();
                     return;
                 }
             }
@@ -115,6 +154,8 @@
             }
             // Keeps the last reported progress, e.g. STOPPED at 40.
             SetStatus(ExportStatus.STATUS_STOPPED, _exportingInfo.Progress);
+            // A stopped export is no longer held.
+            Resume();
         }
 
         private void SetStatus(ExportStatus status, double progress)
@@ -147,8 +188,66 @@
                 }
                 Monitor.Exit(_lock);
             }
+            // Without an exporter nothing is left to hold.
+            Resume();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Holds the running export after the current batch, whose progress may still be reported
+        /// shortly after the return. Ignored when no export is running or it is already held.
+        /// </summary>
+        public virtual unsafe void Pause()
+        {
+            lock (_lock)
+            {
+                if (_paused || _eStatus != ExportStatus.STATUS_EXPORTING || _iExporter == null)
+                {
+                    return;
+                }
+                _paused = true;
+            }
+            raise_PausedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets a held export continue with its next batch; ignored when nothing is held.
+        /// </summary>
+        public virtual void Resume()
+        {
+            lock (_lock)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+                _paused = false;
+            }
+            raise_PausedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does not take _lock, so reading it never waits for a batch. The status check makes it
+        /// false for a StatusChanged handler that hears DONE or STOPPED.
+        /// </summary>
+        public virtual bool IsPaused
+        {
+            get { return _paused && _eStatus == ExportStatus.STATUS_EXPORTING; }
+        }
+
+        public virtual event EventHandler<EventArgs> PausedChanged;
+
+        protected virtual void raise_PausedChanged(object sender, EventArgs e)
+        {
+            EventHandler<EventArgs> handler = PausedChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        // Written only under _lock; volatile because IsPaused reads it without the lock.
+        private volatile bool _paused;
 
 
         public virtual event EventHandler<EventArgs> StatusChanged;
